The line style submenu marks the current dash style only on the entries inside its drop-down. Someone looking at the closed context menu sees just the menu text and has to open the submenu to learn which style is in use. Menus should be able to opt in to showing the current style on the parent entry itself, as a small sample line drawn in the menu's line color. The sample has to follow later changes of style or color, and disappear when no style is checked. Menus that do not opt in must look and behave exactly as they do today.

The menu knows which dash style is current only for the length of a loop. `CheckSelected` compares the style it is given with each item's `LineStyle`, sets `Checked` accordingly and then forgets the answer. `ClearSelected` sets `Checked` to false on every item and keeps nothing either. `LineColor` is a plain auto-property, so storing a new color triggers nothing on the parent entry. None of these members touches the entry the user sees before opening the drop-down.

The information is already delivered, though. Both the trace context menu and the cursor menu set `LineColor` and call `CheckSelected` with the style of the object being edited. So the menu can work out a sample by itself, and the callers need no new data, only a way to ask for it. I make that a boolean property, `ShowCurrentStyle`, which is false by default. Neither caller sets it, so their parent entries keep their present look until someone turns it on.

For the sample I use the inherited `Image` property instead of painting the entry by hand. A custom paint override would have to find the right place beside the text and cooperate with whichever renderer is active, while the image slot is something the menu infrastructure already lays out. A 16 by 16 bitmap with a horizontal line two pixels wide fits the usual menu image size. It is also wide enough for one full run of the longest built-in pattern, `DashDotDot`, which takes eight pen widths.

I could have found the current style by reading `Checked` back from the items whenever a sample is needed. I prefer to remember it in a nullable field, because `CheckSelected` and `ClearSelected` are where this class sets the marks, and the field then says directly whether there is a style at all. Code that sets `Checked` on an item directly would bypass the field, but that also bypasses the menu's own methods, so I accept it.

The field must follow the marks and not the argument. For `DashStyle.Dash`, the present `CheckSelected` checks the dash item and does nothing more; with the option on and a red line color, the new code also remembers `Dash` and gives the parent entry a red dashed sample. For a style that no item carries, the existing comment says all items stay unchecked. Copying the argument blindly would then show a sample for a style the menu does not offer. So the field starts at null on each call and takes the style only when an item matches, which leaves the entry without a sample in that case.

Order of calls should not matter. A caller may set the color first and the style afterwards, or the other way round, and may turn the option on at any point. All four paths, meaning the color setter, the option setter, `CheckSelected` and `ClearSelected`, therefore end in one private method, `UpdatePreview`, that rebuilds the image from the current state. An unset color is `Color.Empty`, and a pen made from it would draw a fully transparent line. I treat that as having nothing to show instead of reserving an image that looks blank.

Bitmaps need some care. The color and style are likely to be set each time a context menu is prepared, so leaving old samples to the finalizer would pile up GDI+ handles. `UpdatePreview` assigns the new image first and only then disposes the previous one, so the entry never refers to a disposed bitmap. The last sample goes in a `Dispose` override, after the base class has done its own cleanup, since that cleanup may still look at the image.

With the option off and no sample present, both the old and the new bitmap are null, and `Image` is not assigned. That matters for compatibility: an image a caller has put on the entry survives any number of `CheckSelected` calls. Once the option is on, the sample replaces such an image, and turning it off again clears the slot instead of restoring what was there. I find that acceptable for an explicit opt-in.

A test should pin down that `Image` stays null after `LineColor` and `CheckSelected` with the option off, and that a caller's own image is left alone. With the option on, `CheckSelected(DashStyle.Dash)` and a red color should give a non-null image, in either order of calls, and changing the color should give a different bitmap instance. `ClearSelected` and `CheckSelected(DashStyle.Custom)` should both bring `Image` back to null. Comparing exact pixels is not worthwhile, but checking that some pixel is red for `DashStyle.Solid` is cheap and proves the line color is used.

@@ -10,6 +10,12 @@
     /// </summary>
     internal class LineStyleMenu : ToolStripMenuItem, ICheckedMenu<DashStyle>
     {
+        private const int PreviewSize = 16;
+        private DashStyle? _currentStyle;
+        private Color _lineColor;
+        private bool _showCurrentStyle;
+        private Bitmap _preview;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LineStyleMenu" /> class.
         /// </summary>
@@ -54,13 +60,36 @@
             }
         }
 
+        /// <inheritdoc />
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && _preview != null)
+            {
+                _preview.Dispose();
+            }
+        }
+
         /// <summary>
         /// Gets or sets the line color.
         /// </summary>
         /// <value>
         /// The color of the line.
         /// </value>
-        public Color LineColor { get; set; }
+        public Color LineColor
+        {
+            get { return _lineColor; }
+            set { _lineColor = value; UpdatePreview(); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether this entry's image shows a sample of the checked line style.
+        /// </summary>
+        public bool ShowCurrentStyle
+        {
+            get { return _showCurrentStyle; }
+            set { _showCurrentStyle = value; UpdatePreview(); }
+        }
 
         /// <inheritdoc />
         public void ClearSelected()
@@ -71,16 +100,52 @@
             {
                 item.Checked = false;
             }
+
+            _currentStyle = null;
+            UpdatePreview();
         }
 
         /// <inheritdoc />
         public void CheckSelected(DashStyle style)
         {
+            _currentStyle = null;
             foreach (LineStyleToolStripItem item in DropDownItems)
             {
                 // At most one item ends up checked, since dash styles are distinct; an unknown
                 // style leaves all unchecked.
                 item.Checked = style == item.LineStyle;
+                if (style == item.LineStyle)
+                {
+                    _currentStyle = style;
+                }
+            }
+
+            UpdatePreview();
+        }
+
+        private void UpdatePreview()
+        {
+            Bitmap old = _preview;
+            _preview = null;
+            if (_showCurrentStyle && _currentStyle.HasValue && !_lineColor.IsEmpty)
+            {
+                _preview = new Bitmap(PreviewSize, PreviewSize);
+                using (Graphics g = Graphics.FromImage(_preview))
+                using (Pen pen = new Pen(_lineColor, 2))
+                {
+                    pen.DashStyle = _currentStyle.Value;
+                    g.DrawLine(pen, 0, PreviewSize / 2, PreviewSize, PreviewSize / 2);
+                }
+            }
+
+            // Both are null while no sample is in use; an image set by the caller is then kept.
+            if (old != _preview)
+            {
+                Image = _preview;
+                if (old != null)
+                {
+                    old.Dispose();
+                }
             }
         }
     }
